The concentration conversion panel only restores default calibration points for the range that is currently shown. To return a device to its defaults, someone has to select each range in turn and press reset every time, and it is easy to miss one and leave stale points in a range nobody is looking at.

Please offer one action beside the range selection that restores the default points of every range the device has, two or four, including points beyond the table length in use. The selected range and the table lengths must stay as they are, and the existing per-range reset must keep working as it does today.

The reset handler, ResetCalibrationParameters, walks whatever GetVisibleNumericGridParameters returns and writes the stored default into each parameter's ScaledValue. The section for range 1 carries a visibility condition tied to the Range1 state, and the header comment says every table section shows only in its matching state. So a press of "Reset calibration points" reaches the table of the selected range and no other.

That is a sensible meaning for a button sitting inside a range's own section, but nothing covers the device as a whole. The user has to drive the force-selection combo box through each state and press the button again each time, up to four times. A forgotten range gives no sign of itself, because its section is hidden. Changing the selected range just to reach a button is also awkward, since that combo box is bound to a device parameter and is not a mere view filter.

Take a device with range 1 selected, where one conductivity point of the second table holds 1500 instead of its default. Under the present lines, pressing the button in the "Range 1" section restores the first table's visible points, and the second table's point is still 1500. With the new button, the handler goes over the points of all tables, so that point receives whatever GetValue returns for it, while range 1 stays selected. On a device with four tables, the same single press covers the third and fourth as well.

The new handler needs to know every table's points regardless of visibility. The natural place to learn them is AddCalibrationComponentsSection, because every table passes through it and it already hands the same parameters sequence to CreateGrid. I collect the numeric parameters there in a list, _allTablesGridParameters. That way the set of resettable tables follows the set of sections built, and I do not need a second decision about two or four tables inside the reset.

I considered having the handler step through the range states and reuse the visible-parameter lookup. That would write the selection parameter to the device several times and depend on the visibility catching up between steps, all on a pool thread. I also considered naming the four table properties in the handler, but then it would need its own four-table check, which could drift from the one used during initialization. Gathering the parameters as sections are built avoids both.

The list is created next to _defaultValueStorage, so the two always belong to the same initialization, and if that ever runs again the list does not accumulate parameters twice. The button is added before any table section, while the list is still empty. That is harmless, because the handler reads the field only when pressed, by which time the sections have filled it. The requirement that defaults are registered before a reset runs applies equally to both buttons, so the header comment has to describe both.

There is one deliberate difference in reach. The existing handler is limited to what the base class reports as visible, which probably leaves out rows beyond the current table length. The new one takes every numeric point of each table, so a point in an unused row is restored too. I think this is right for an action that promises all ranges: otherwise, lengthening a table later could bring an old point back into view. The length parameters are not written by this reset, and neither is the range selection; the collected list holds only what was passed in as table points.

Both handlers should write defaults in exactly the same way, so I move the loop into ApplyDefaultValues and let each handler choose the parameters. The visible lookup stays inside the Task.Run lambda, so it is still evaluated on the pool thread when the task runs, as now. The helper takes a sequence of INumericParameter, the type the table points are already filtered to for the grid; the visible lookup most likely yields the same type, but a build has to confirm that.

The button goes into the "Range selection" section, which gets no visibility condition, so it is reachable whichever range is chosen. Its label says "of all ranges" to set it apart from the section buttons, whose text stays the same. What still has to be checked is how the device layer treats a write to a parameter whose section is hidden. Setting ScaledValue is probably independent of the view, but I would confirm it on both a two-table and a four-table device.

A test should alter a point in a table whose range is not selected, run the new action, and expect the stored default there. It should also alter a point past the table length and expect the same, then check that the length and the selected range are unchanged. A companion case should run the per-range reset and verify that the hidden table keeps its altered value, so the two actions stay distinct.

@@ -3,9 +3,10 @@
  * documents, and only when the device model has a concentration-table addition. Initialization
  * first stores per-table default values, then adds a range-selection combo box and one section per
  * concentration table: two tables, or four when the addition reports four. Each table section
- * shows only while the force-selection range parameter is in its matching state. The shared reset
- * handler later reads the stored defaults back, so the storage has to be filled before any reset
- * runs.
+ * shows only while the force-selection range parameter is in its matching state. The reset button
+ * of a section restores the table that is currently shown; the one next to the range selection
+ * restores every table of the device. Both read the stored defaults back, so the storage has to be
+ * filled before any reset runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
 		/// </summary>
 		private NumericParameterValueStorage _defaultValueStorage;
 
+		/// <summary>
+		/// Calibration points of every table that has a section, whether or not its range is
+		/// selected. Created together with the default storage and filled while the sections are
+		/// built.
+		/// </summary>
+		private List<INumericParameter> _allTablesGridParameters;
+
 		public ConcentrationConversionGroupViewModel(IDeviceModelManager deviceModelManager)
 			: base(deviceModelManager)
 		{
@@ -77,11 +85,15 @@
 			// Each table's parameters are registered with the defaults before its section is
 			// built, so a reset can find a default for the grid parameters it touches.
 			_defaultValueStorage = new NumericParameterValueStorage();
+			_allTablesGridParameters = new List<INumericParameter>();
 			_defaultValueStorage.AddValues(DefaultValuesByParameterIndex, this.DeviceModel.ConcentrationTable1Parameters);
 			_defaultValueStorage.AddValues(DefaultValuesByParameterIndex, this.DeviceModel.ConcentrationTable2Parameters);
 
-			AddComponentContainer(new DeviceGroupSectionViewModel("Range selection"))
-				.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IForceSelectionRangeParameter>()));
+			// This section has no visibility condition, so the reset of all ranges can be reached
+			// whichever range is selected.
+			var rangeSelectionSection = AddComponentContainer(new DeviceGroupSectionViewModel("Range selection"));
+			rangeSelectionSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IForceSelectionRangeParameter>()));
+			rangeSelectionSection.AddComponent(new DeviceGroupButtonViewModel("Reset calibration points of all ranges", ResetCalibrationParametersOfAllTables));
 
 			AddCalibrationComponentsSection(1, DeviceModel.ConcentrationTable1Parameters.Parameters, DeviceModel.GetParameter<IConcentrationTable1LengthParameter>())
 				.WithVisibilityCondition(GetRangeVisCondition(ForceSelectionRangeParameter.States.Range1));
@@ -111,12 +123,28 @@
 		/// </summary>
 		private Task ResetCalibrationParameters()
 		{
-			return Task.Run(() =>
+			return Task.Run(() => ApplyDefaultValues(this.GetVisibleNumericGridParameters()));
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool task and writes the stored default into the calibration points of
+		/// every table, including hidden tables and rows beyond the current table length. The
+		/// table lengths and the selected range are left as they are.
+		/// </summary>
+		private Task ResetCalibrationParametersOfAllTables()
+		{
+			return Task.Run(() => ApplyDefaultValues(_allTablesGridParameters));
+		}
+
+		/// <summary>
+		/// Writes the stored default into each given parameter. The parameters must belong to
+		/// tables that were registered with the default storage.
+		/// </summary>
+		private void ApplyDefaultValues(IEnumerable<INumericParameter> parameters)
+		{
+			parameters.ForEach(p =>
 			{
-				this.GetVisibleNumericGridParameters().ForEach(p =>
-				{
-					p.ScaledValue = _defaultValueStorage.GetValue(p);
-				});
+				p.ScaledValue = _defaultValueStorage.GetValue(p);
 			});
 		}
 
@@ -128,6 +156,9 @@
 			var section = AddComponentContainer(new DeviceGroupSectionViewModel($"Range {rangeIndex}"));
 			section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(tableLengthParameter));
 			section.AddComponent(CreateGrid(parameters, tableIndexMutator));
+			// Remembers the same numeric parameters the grid shows, so the reset of all ranges
+			// covers exactly the tables that have a section.
+			_allTablesGridParameters.AddRange(parameters.OfType<INumericParameter>());
 			// Each section gets its own reset button, but all of them call the same handler.
 			section.AddComponent(new DeviceGroupButtonViewModel("Reset calibration points", ResetCalibrationParameters));
 			return section;
